When the ship is touched by several enemies or bullets in quick succession, each contact costs health straight away. A small cluster can take several points in a fraction of a second, and the player gets no sign that a hit happened except the camera shake.

After a non-fatal hit, the ship should have a short grace period in which enemy and particle collisions cost no health. Enemies that touch it should still explode and be removed. The ship should visibly blink for the length of that period.

Direct calls to Damage must keep subtracting exactly as they do now.

Right now every enemy contact goes straight to a health loss. `OnCollisionEnter2D` checks the `Enemy` tag, calls `Damage(1)`, plays an explosion and returns the enemy to its pool or destroys it. Nothing remembers that a hit happened a moment ago. If three enemies arrive in the same half second, the ship loses three points. `OnParticleCollision` works the same way: it parses the particle's name and subtracts that from `particleLife`, and each time the counter drops to zero or below it calls `Damage(1)`. A single laser sweep can therefore cost several points. Apart from the camera animation that `Damage` plays, the player sees nothing that marks the ship as just hit.

The usual answer in this kind of game is a short invulnerability window after a hit, shown by making the ship blink. I want that window tied to what the ship collides with, not to the bookkeeping method. `Damage` is public, and it is driven directly by other code: the level tests call `Ship.Damage 1` and then `Ship.Damage 5` back to back and expect the second call to kill the ship. If `Damage` itself ignored calls during the window, that sequence would leave the ship alive with four points. So `Damage` stays unconditional. Only the two collision handlers ask whether the ship is currently protected. A non-fatal `Damage` call opens the window, so a hit from any source gives the player the grace time.

I will add a read-only `IsInvulnerable` property. It is true when `currHp > 0` and `Time.time` is before a stored `graceEndTime`. The `currHp > 0` part matters. Once the ship is dead, the current behaviour must stay as it is: further contact keeps calling `Damage`, which clamps health to zero and calls `Die` again, and the `timeToDeathRunning` flag prevents a second countdown. The window must not mask that. `Die` will also reset `graceEndTime` to zero and stop any blinking. Otherwise the explosion at the ship's position and the death screen could start while the sprite is toggled off.

I use `Time.time`, which is scaled time. The only thing that lowers the time scale here is `Die`, which sets it to 0.4, and during that phase the window is ignored anyway because health is zero. Scaled time also matches the `WaitForSeconds` already used in `TimeToDeath`, so timing stays consistent inside the class. The length of the window goes in a serialized `_hitGrace` field, 1.5 seconds by default. The blink period goes in `_blinkInterval`, 0.1 seconds. Both follow the `[SerializeField]` style already used for `_maxHp`, so designers can tune them per scene. If `_hitGrace` is zero or negative, `StartGrace` sets the end time to zero and does not blink, which effectively turns the feature off.

In the collision handler, only the `Damage(1)` call becomes conditional. The explosion and the pool return or destroy stay as they are. An enemy that rams the ship during grace still disappears; otherwise it would keep pushing against the ship and fire `OnCollisionEnter2D` again the moment the window closes. In the particle handler I keep `int.Parse(other.name)` as the first statement and store the result in a local. A name that is not an integer still throws exactly as it does today, even during grace. After that, if the ship is protected, the method returns without touching `particleLife`. The counter therefore neither gains nor loses points while the ship blinks. I will extend the existing comment there so it stays accurate.

For the blink, I collect the ship's `SpriteRenderer`s from itself and its children once in `Start`. The laser particle systems draw through particle renderers, not sprite renderers, so the lasers keep firing visibly. Some child sprites may be deliberately disabled. So `StartGrace` copies only the renderers that are enabled at that moment into a `blinkTargets` list, and the blink toggles only those. Restoring visibility never switches on something that was meant to stay hidden.

The coroutine alternates visibility every `_blinkInterval` seconds while `Time.time < graceEndTime`. When it ends, it turns everything back on and clears its handle. I clamp the interval to at least 0.01 so a zero value in the inspector does not degrade into a per-frame toggle that looks like a permanently half-visible ship.

A new hit while blinking is possible only through a direct `Damage` call. In that case `StartGrace` first calls `StopBlinking`, which stops the old coroutine and restores visibility. It then sets a fresh end time measured from the new hit and starts again. The window restarts rather than stacks, which keeps the behaviour easy to reason about. `StartCoroutine` cannot start a coroutine on an inactive object, so the coroutine starts only when `isActiveAndEnabled` is true. The end time is still set in that case, so protection holds even without the visual effect.

Disabling the GameObject stops its coroutines without running their cleanup. If that happened mid-blink, the sprites could be left switched off. I will add an `OnDisable` that calls `StopBlinking`, so the ship always returns visible. `OnDisable` is a new message handler; nothing in the class used it before, so there is no conflict.

A concrete case with the default 1.5 seconds and 5 HP: an enemy hits at `Time.time` 10.0. Today and under the new code, health goes to 4. The new code also sets `graceEndTime` to 11.5 and starts blinking. A second enemy touches the ship at 10.2. Today that costs another point and leaves 3. With the change, health stays at 4, the enemy still explodes and goes back to its pool, and the camera does not shake because `Damage` is not called. A third enemy at 11.6 finds `Time.time` past 11.5 and takes the ship to 3.

For particles, `particleLife` starts at 4. A particle named "3" at 10.5, inside that window, is parsed and then discarded, and the counter stays at 4. Today it would drop to 1. The same particle at 12.0 brings it to 1, and a second one brings it to -2, which costs a point and resets the counter to 4, exactly as today.

Relax mode sets health to `int.MaxValue`. The window still opens there after each hit, which only affects the blinking; health is effectively unlimited anyway. The fatal branch of `Damage` does not start grace. It goes to `Die`, which clears the end time and the blink. So `currHp = 0` followed by more collisions keeps the existing repeated-`Die` behaviour that the comment there describes.

Nothing outside the class changes shape. `ThisTransform`, `ClosestEnemy`, `Damage`, `Explode`, `timeToDeathRunning` and the other members that other scripts read keep their names and meaning. The missile and background scripts only read the transform, so they are unaffected. The header comment gains a sentence about the grace period, and the `Damage` comment notes that the method itself is never gated.

A test should check several things. Two `Damage` calls in a row still subtract both amounts. An enemy collision right after a hit leaves `currHp` unchanged but still removes the enemy. A collision after `_hitGrace` seconds subtracts again. Particle hits during the window leave `particleLife` untouched. After the window, or after death, every tracked sprite renderer is enabled again.

@@ -3,7 +3,9 @@
  * is given, and collisions with enemies or particles lower its health. When health reaches zero,
  * Die slows game time and music and starts one countdown coroutine. That coroutine shows the death
  * screen, counts down, restores normal speed, and then shows the rating. Explosions come from a
- * pool of ten instances.
+ * pool of ten instances. After a non-fatal hit the ship gets a short grace period: enemy and particle
+ * collisions cost no health until it ends, enemies that touch the ship are still destroyed, and the
+ * ship's sprites blink for its length.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,27 @@
 
     private int particleLife = 4;
 
+    // Seconds after a non-fatal hit during which collisions with enemies and particles cost no health.
+    // Zero or less turns the grace period off.
+    [SerializeField]
+    float _hitGrace = 1.5f;
+
+    // Seconds between visibility toggles while the grace period lasts.
+    [SerializeField]
+    float _blinkInterval = 0.1f;
+
+    float graceEndTime;
+    Coroutine blinkRoutine;
+    SpriteRenderer[] renderers;
+    readonly List<SpriteRenderer> blinkTargets = new List<SpriteRenderer>();
+
+    // True while the ship is alive and inside the grace period that follows a hit. Only collision
+    // handlers consult it; Damage itself always subtracts.
+    internal bool IsInvulnerable
+    {
+        get { return currHp > 0 && Time.time < graceEndTime; }
+    }
+
     void Start()
     {
         // The Relax mode check runs first, and the later currHp assignment copies this
@@ -51,6 +74,15 @@
 
         _explodePool = new ObjectPool<ParticleSystem>(ExplosionPrefab, 10);
         currHp = _maxHp;
+
+        renderers = GetComponentsInChildren<SpriteRenderer>();
+        graceEndTime = 0;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so make sure a blink never leaves the ship hidden.
+        StopBlinking();
     }
 
     private void FixedUpdate()
@@ -101,7 +133,11 @@
     {
         if (c.collider.CompareTag("Enemy"))
         {
-            Damage(1);
+            // During the grace period the enemy is still exploded and removed, but costs no health.
+            if (!IsInvulnerable)
+            {
+                Damage(1);
+            }
 
             Explode(c.collider.transform.position);
 
@@ -125,8 +161,14 @@
     {
         // The colliding object's name is parsed as its damage value, and int.Parse throws if the
         // name is not an integer. With 4 points and a hit named "3", 1 point is left; a second "3"
-        // brings it to -2, costs 1 HP and resets the counter to 4.
-        particleLife -= int.Parse(other.name);
+        // brings it to -2, costs 1 HP and resets the counter to 4. The name is still parsed during
+        // the grace period after a hit, but the value is then discarded and the counter keeps its points.
+        int particleDamage = int.Parse(other.name);
+
+        if (IsInvulnerable)
+            return;
+
+        particleLife -= particleDamage;
 
         if (particleLife <= 0)
         {
@@ -137,6 +179,7 @@
 
     public void Damage(int dmg)
     {
+        // Always subtracts, even during the grace period; a non-fatal hit (re)starts that period.
         currHp -= dmg;
         // Plays the camera's animation on every hit, including fatal ones.
         Camera.main.GetComponent<Animation>().Play();
@@ -151,6 +194,10 @@
             // flag stops a second countdown.
             currHp = 0;
         }
+        else
+        {
+            StartGrace();
+        }
     }
 
     void Die()
@@ -161,8 +208,77 @@
         Time.timeScale = destroySpeed;
         fftAudioSource.pitch = destroySpeed;
 
+        // A dead ship has no grace period and must be fully visible for its explosion.
+        graceEndTime = 0;
+        StopBlinking();
+
         if(!timeToDeathRunning)
             StartCoroutine(TimeToDeath());
+    }
+
+    // Opens the grace period after a non-fatal hit and blinks the ship's sprites until it closes.
+    // A later hit restarts the period from that moment rather than extending the old one.
+    void StartGrace()
+    {
+        StopBlinking();
+
+        if (_hitGrace <= 0)
+        {
+            graceEndTime = 0;
+            return;
+        }
+
+        graceEndTime = Time.time + _hitGrace;
+
+        // Only sprites that are visible now take part, so restoring never shows a hidden one.
+        if (renderers != null)
+        {
+            foreach (SpriteRenderer r in renderers)
+            {
+                if (r != null && r.enabled)
+                    blinkTargets.Add(r);
+            }
+        }
+
+        if (isActiveAndEnabled)
+            blinkRoutine = StartCoroutine(Blink());
+    }
+
+    IEnumerator Blink()
+    {
+        bool visible = true;
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(_blinkInterval, 0.01f));
+        while (Time.time < graceEndTime)
+        {
+            visible = !visible;
+            SetVisible(visible);
+            yield return wait;
+        }
+
+        SetVisible(true);
+        blinkTargets.Clear();
+        blinkRoutine = null;
+    }
+
+    void StopBlinking()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+
+        SetVisible(true);
+        blinkTargets.Clear();
+    }
+
+    void SetVisible(bool visible)
+    {
+        foreach (SpriteRenderer r in blinkTargets)
+        {
+            if (r != null)
+                r.enabled = visible;
+        }
     }
 
     internal bool timeToDeathRunning = false;
